When a function argument refers to a cell directly and that cell holds a "||" error text, the formula is left out of batching. When the same cell is reached through a defined name, the error text is accepted as an ordinary argument value. Named single-cell arguments should be rejected in the same way. Formulas that use a name for the EntityField key should batch as they do now.

TryParseRangeToken has two ways to resolve a range operand. If ExcelReference.ParseString understands the text, the cell value is read and anything starting with "||" makes the method return false, because such a string signals a formula error. Otherwise the text is looked up as a named range, and that branch only checks that the name covers one cell. It then hands replicatedRange.Value straight to GetArgumentToken, so whatever text the cell holds becomes the argument's value. The spelling of the reference decides whether an error is noticed.

Take a GLAmount formula whose account argument is B2, where B2 holds "||Invalid account". Today the direct reference returns false. If a name such as AccountNo covers B2 and the formula uses that name, the present lines build an argument token with "||Invalid account" as its value and return true. That text then probably travels on as a filter value in the batch query. With the new check both spellings return false. If the cell holds "1000", both spellings still produce a token carrying "1000".

The check cannot simply be copied into the named branch, because the direct branch has an exemption in front of it. For the first argument of EntityField, at token 1, or token 2 after a leading minus, the cell is never read, so its value stays an empty string and can never trip the "||" test. A name in that position does have its value read. If RecordKey names a cell whose content begins with "||", =EntityField(RecordKey, "Name") is accepted today, and a bare check would start refusing it. So the position test has to apply to names as well, and I move it and the error test into two small helpers that both branches call. That keeps the two rules from drifting apart again.

I considered going further and passing an empty value for a named EntityField key, to match the direct branch completely. The batch manager does fetch the first argument as a key argument, and I would have to check whether it relies on the value of a named key before blanking it. Accepting errors is the actual fault, so the named key keeps the value it carries now and is only excused from the error test. The value is read once into a local, which is used for both the test and the token. Returning early inside the using block still releases the range, and argumentToken is still null at that point.

A test should pin down four cases: a name over a "||" cell in GLAmount is refused, a name over a normal value is accepted with that value, a name as the EntityField key is accepted even when its cell starts with "||", and the same key after a leading minus is accepted too. A name over an error cell as the second EntityField argument should be refused, since the exemption covers only the key. The direct-reference results should be unchanged, because the helpers hold the same conditions that branch already evaluates.

@@ -301,16 +301,14 @@
 
                 object rangeValue = string.Empty;
 
-                // The first argument of EntityField (token 1, or token 2 after a leading minus) is
-                // never read from the sheet. Its value stays an empty string, and only its address
-                // is kept.
-                if (!(jetFunctionToken.FunctionName == JetFunctionNames.EntityField && (!jetFunctionToken.ReverseSign && tokenIndex == 1 || jetFunctionToken.ReverseSign && tokenIndex == 2)))
+                // The key of EntityField is never read from the sheet here. Its value stays an
+                // empty string, and only its address is kept.
+                if (!IsEntityFieldKey(jetFunctionToken, tokenIndex))
                 {
                     rangeValue = GetRangeValue(sheetName, ref location);
                 }
 
-                // We only care about string values for now because a string value would indicate an Excel formula error.
-                if (Convert.ToString(rangeValue).StartsWith("||"))
+                if (IsErrorValue(rangeValue))
                     return false;
 
                 var loc = location.Start;
@@ -336,10 +334,16 @@
                         if (replicatedRange.Count > 1)
                             return false; // Names with an size larger than 1 will not be supported.
 
+                        // A name is held to the same rule as a direct cell reference. The key of
+                        // EntityField may hold any text, so it is not tested.
+                        object namedValue = replicatedRange.Value;
+                        if (!IsEntityFieldKey(jetFunctionToken, tokenIndex) && IsErrorValue(namedValue))
+                            return false;
+
                         using (var worksheet = replicatedRange.Parent)
                         {
                             location = new Location(0, replicatedRange.Column, replicatedRange.Row);
-                            argumentToken = GetArgumentToken(precedentCell, jetFunctionToken, location, replicationNamedRange.AddressMode, worksheet.Name, replicatedRange.Value, replicationNamedRange.Name);
+                            argumentToken = GetArgumentToken(precedentCell, jetFunctionToken, location, replicationNamedRange.AddressMode, worksheet.Name, namedValue, replicationNamedRange.Name);
                         }
                     }
                 }
@@ -351,6 +355,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True for the first argument of EntityField, which is token 1, or token 2 after a
+        /// leading minus.
+        /// </summary>
+        private static bool IsEntityFieldKey(ReplicationJetFunctionToken jetFunctionToken, int tokenIndex)
+        {
+            return jetFunctionToken.FunctionName == JetFunctionNames.EntityField &&
+                tokenIndex == (jetFunctionToken.ReverseSign ? 2 : 1);
+        }
+
+        private static bool IsErrorValue(object rangeValue)
+        {
+            // We only care about string values for now because a string value would indicate an Excel formula error.
+            return Convert.ToString(rangeValue).StartsWith("||");
         }
 
         private static object GetRangeValue(string sheetName, ref Location location)
